The proxy port text is converted to a number twice every time a proxy is applied: once on its way into the stored preferences, and again for the live proxy. The storing half sits behind private setters on ProxyHost and ProxyPort, so those properties look writable, and the failures a bad port can cause are described away from the method that raises them. Convert the port once, make both properties plain reads, and document the failures on ApplyProxy. Stored values, the order in which they are saved, and the exceptions callers get must stay as they are.

ApplyProxy does its work through a detour. It assigns to ProxyHost and ProxyPort, whose private setters forward to the preference handler, and the ProxyPort setter runs int.Parse on the text as it goes. Directly afterwards the method runs int.Parse on the same text again, because the setter keeps its result to itself and the WebProxy constructor needs the number. The cause is the string-typed property: it suits reading, but writing through it hides the very int the method needs next.

The private setters earn little beyond that. Being private, they can only serve this class, and ApplyProxy is where they are used. Their presence makes both properties look like the read-write ones around them, such as IsForceFirstLaunch, although no outside code can assign them. The note about FormatException and OverflowException also sits inside the ProxyPort accessor, while the caller who meets those exceptions has called ApplyProxy.

I could keep the setters and have ApplyProxy read the number back from the preference handler after storing it. That would drop the second parse, but the method would then depend on a round trip through storage for a value it was just handed. I prefer to parse into portValue once, store that int directly, and pass the same variable to WebProxy. With that, neither setter has a purpose, and both properties can become expression-bodied reads. ProxyPort still needs its ToString call and the comment explaining it, since the stored value is an int.

The order of the steps is the part that is easy to get wrong. It is tempting to parse first and store both values together, which looks tidier, but it would change what happens on bad input. The existing comment says the host is saved before the port is parsed, and the tests rely on that: after a failed call with "other.local" and "abc" they expect the host to read "other.local" and the port to remain "3128". So the host has to be written first, then the port parsed, then the port written.

Take "proxy.local" with "3128". Today the host is stored, the setter parses 3128 and stores it, a second parse yields 3128 again, and the proxy is built from that. Afterwards the host is stored, one parse yields 3128, and that int goes both to the preferences and to the proxy. ProxyPort reads back "3128" either way. Now take "other.local" with "abc", with 3128 already stored. Today the host is saved and the setter's parse throws FormatException before assigning, so the second parse is never reached. Afterwards the host is saved and the single parse throws the same exception before the port assignment, so the stored port is still 3128 and the live proxy is not replaced.

Other failures line up the same way. A null port makes int.Parse throw ArgumentNullException, and a number too large for int gives OverflowException, in both cases after the host is saved and before the port is. A value such as "70000" parses fine and is stored before the WebProxy constructor sees it; whatever the constructor makes of it, both preferences are already written by then, now as before. I leave that alone, because validating the port range would be a change in behaviour and not a simplification.

The documentation has to move along with the code. The exceptions belong on ApplyProxy as XML documentation, including the null case that the old accessor comment leaves out. The overview at the top says most properties are read and written straight through to preferences, so it should add that the proxy host and port are read-only and written by ApplyProxy alone. Dropping a private setter takes nothing away from callers, and an interface member can't be relying on one either, so IStartupSetupController should need no change.

For tests, the existing checks on the good port and on "abc" already pin the values and the saving order. A worthwhile addition would be an overflowing port such as "99999999999", asserting OverflowException, the new host and the old port, since that follows the same path with a different exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes startup configuration, mostly as pass-throughs to the DataManager's preference handler,
  * with a few settings also pushed to its API handler. Reading and writing most properties goes
- * straight to stored preferences. CustomApiUrl and ApplyProxy also change the live API handler:
- * the URL only when the environment is Other, and the proxy whenever a host is given. RemoveProxy
+ * straight to stored preferences, but the proxy host and port are read-only here and are written
+ * only by ApplyProxy. CustomApiUrl and ApplyProxy also change the live API handler: the URL only
+ * when the environment is Other, and the proxy whenever a host is given. RemoveProxy
  * clears only the live proxy, so the stored host, port and enabled flag stay in place for a later
  * ApplyProxy.
  */
@@ -53,20 +54,10 @@
             set => _manager.PreferenceHandler.IsProxyEnabled = value;
         }
 
-        public string ProxyHost
-        {
-            get => _manager.PreferenceHandler.ProxyHost;
-            private set => _manager.PreferenceHandler.ProxyHost = value;
-        }
+        public string ProxyHost => _manager.PreferenceHandler.ProxyHost;
 
-        public string ProxyPort
-        {
-            // The port is stored as an int, so the string form is produced on read.
-            get => _manager.PreferenceHandler.ProxyPort.ToString();
-            // int.Parse throws FormatException on non-numeric text and OverflowException on values
-            // outside int range.
-            private set => _manager.PreferenceHandler.ProxyPort = int.Parse(value);
-        }
+        // The port is stored as an int, so the string form is produced on read.
+        public string ProxyPort => _manager.PreferenceHandler.ProxyPort.ToString();
 
         public bool IsForceFirstLaunch
         {
@@ -79,6 +70,15 @@
             _manager = dataManager;
         }
 
+        /// <summary>
+        /// Stores the proxy host and port, then points the live API handler at that proxy. This is
+        /// the only member of this class that writes either stored value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The port is null.</exception>
+        /// <exception cref="System.FormatException">The port is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">
+        /// The port is outside the range of int.
+        /// </exception>
         public void ApplyProxy(string host, string port)
         {
             // A null or empty host returns before anything is stored or replaced, leaving any
@@ -87,9 +87,9 @@
             
             // The host is stored before the port is parsed, so a non-numeric port throws after the
             // new host is already saved.
-            ProxyHost = host;
-            ProxyPort = port;
+            _manager.PreferenceHandler.ProxyHost = host;
             int portValue = int.Parse(port);
+            _manager.PreferenceHandler.ProxyPort = portValue;
             
             _manager.ApiHandler.Proxy = new WebProxy(host, portValue);
         }
